Let callers of PlayAnimation learn when the step starts and when it ends. MoveCamera already takes optional start and end callbacks, but an animation queued by asset name takes none, so a script that wants to react to one has to poll.

All three forms (name alone, following an object, at a fixed position) should accept the same two callbacks. They should be in place before the loaded animation begins playing, and it must be safe to stop the step from its start callback. Existing PlayAnimation calls must compile and behave as they do now.

PlayAnimation comes in three forms here: a name alone, a name with a GameObject, and a name with a Vector3. Each one builds a CameraStep, sets needPrepare to true and enqueues it. None has any way to receive an OnCameraStepStart or an OnCameraStepEnd. MoveCamera, declared right after them, ends its parameter list with both, each defaulting to null. So the two ways of queuing a camera step differ in what they can tell the caller.

The cause is timing rather than intent. An asset step has no animation object when it is queued; it only gets one in Update, where the object is instantiated and GetComponent fetches its CameraAnimationBase. At the moment PlayAnimation runs there is nothing to hang a callback on. The CameraStep class has fields for the name, the attachment and the target, but none that could hold callbacks until the component exists.

The remedy follows from that. CameraStep gains two fields that carry the callbacks through the queue, and Update hands them to the component once it is there. CameraAnimationBase already has cameraStepStart and cameraStepEnd, which the pre-built steps probably fill in when they are constructed, so I use those members and invent no second notification path. The animation itself stays responsible for deciding when to call them.

One alternative is to have the manager invoke the callbacks itself, when it takes a step from the queue and when it releases it. I reject that because an asset step can be current before its object has loaded, so a start signal sent at that point could come well before anything moves on screen. It would also give the two kinds of step different meanings for the same pair of callbacks. Passing them to the component keeps one meaning.

Order matters in Update. The callbacks have to be assigned after GetComponent and before Play, because Play is most likely where the start callback is raised. If they were assigned after Play, the end callback would still work while the start callback was silently lost. That is the sort of mistake that looks fine in a quick trial, so the comment beside the assignment states the order.

I assign each callback only when one was supplied. A loaded prefab's component could conceivably set its own handler in Awake, which runs during Instantiate, and the present code leaves such a handler alone. Writing null over it unconditionally would change what existing one-argument and two-argument calls get. With the check, a call that passes no callbacks touches neither member of the component.

There is a trap just after Play. The present code calls currCameraStep.animation.Play and then writes currCameraStep.needPrepare. Once callers can supply a start callback, that callback may well stop the step, for instance to skip a cutscene the player has already seen. Stopping a step probably sets currCameraStep to null, and then the write after Play would throw a NullReferenceException. I therefore take a local reference to the step first and use it for both statements.

Setting needPrepare to false before Play would also avoid the null, but it would change what happens when the prefab lacks a CameraAnimationBase. Today Play throws in that case and the flag stays true; with the flag cleared first, it would end up false instead. Keeping the order and only changing the reference leaves that failure as it is. The same order means that a start callback which lets an exception escape Play leaves the flag true, just as any exception out of Play already does.

Overload resolution needs care. For the GameObject and Vector3 forms, two trailing optional parameters are harmless, since calls with two arguments still bind to the same methods. Doing the same to the name-only form would not be harmless. A call such as PlayAnimation ("intro", null) binds to the GameObject overload today, because Vector3 cannot be null. With an optional callback in second position, the literal null would fit both and the call would stop compiling.

So the one-argument method keeps its signature, and a separate overload takes the name plus both callbacks as required arguments. A two-argument call can never reach it, which keeps the null case bound as it is now. The price is that a new call with three arguments, the second a bare null, can be ambiguous between this overload and the GameObject one; naming the arguments start and end resolves it. No call written today has three arguments, so nothing that compiles now is affected.

With callbacks in play, the three bodies would each need the same two extra assignments on top of what they already repeat. I gather the construction into one private method, EnqueueAssetStep, which takes the attachment flag, the object, the position and the callbacks. The public methods then state only what differs. The GameObject form still attaches only when go is non-null, and it passes Vector3.zero for the position, which is the default that targetPosition has in CameraStep anyway.

Take PlayAnimation ("intro", new Vector3 (1, 2, 3)). At present it queues a step named intro with targetObject null, targetPosition (1, 2, 3), isAttachment first false and then true, and needPrepare true. Under the new lines the queued step has those same final values, plus two null callbacks, so Update skips both assignments and calls Play as before. Now take PlayAnimation ("intro", door, onStart, onEnd) with a live door object. Today it does not compile, since no form accepts four arguments. Afterwards it queues an attached step with targetObject door, and the component holds onStart and onEnd by the time Play runs.

A step that is discarded before its asset loads never reaches the assignment, so neither of its callbacks can be raised. I think that is right, as an end without a start would be odd, but a caller that waits on the end callback should know it, so the comment on the shared method says so. The comments at the top of the file and on CameraStep also claim that these steps store only a name, which stops being true, and I correct both.

A test should queue a prefab whose CameraAnimationBase records its members when Play is called, and check that both callbacks are already set at that point for each of the three forms. A second case should pass no callbacks and confirm that a handler set in Awake survives. A third should stop the step from inside the start callback and expect no exception from Update. Finally, a call with a name and a literal null should be kept in the test code simply so that it has to compile.

@@ -1,7 +1,8 @@
 /*
  * Queues camera animation steps and plays them one at a time, and separately shakes the main
  * camera. The public builders either pre-build a step with a CameraRoam, CameraCloseup or
- * CameraCut component or, for PlayAnimation, store only an asset name to load later; every builder
+ * CameraCut component or, for PlayAnimation, store an asset name to load later together with its
+ * attachment target and callbacks; every builder
  * only enqueues. Update starts the next step only when none is current, disabling input and
  * raising Control.Pause, then loads asset steps, keeps attached steps at their target and calls
  * StopCurrent once the animation reports IsDone. Close-up presets live in a static table that
@@ -48,8 +49,9 @@
 		/// </summary>
 		private bool isForceShock = false;
 		/// <summary>
-		/// One queued entry. Steps with needPrepare carry only animationName and get
-		/// animationObject and animation in Update; isAttachment keeps animationObject at
+		/// One queued entry. Steps with needPrepare carry animationName, the attachment target and
+		/// the two callbacks, and get animationObject and animation in Update; isAttachment keeps
+		/// animationObject at
 		/// targetPosition, which follows targetObject when one is set.
 		/// </summary>
 		private class CameraStep
@@ -61,6 +63,10 @@
 				public CameraAnimationBase animation = null;
 				public GameObject targetObject = null;
 				public Vector3 targetPosition = Vector3.zero;
+				// Only used by steps with needPrepare: they wait here until the asset is loaded
+				// and there is an animation to hand them to.
+				public OnCameraStepStart cameraStepStart = null;
+				public OnCameraStepEnd cameraStepEnd = null;
 		}
 		/// <summary>
 		/// Pending steps in call order; a step takes no Control.Pause count until Update dequeues
@@ -136,8 +142,19 @@
 										currCameraStep.animationObject.transform.position = currCameraStep.targetPosition;
 								}
 								currCameraStep.animation = currCameraStep.animationObject.GetComponent<CameraAnimationBase> ();
-								currCameraStep.animation.Play ();	
-								currCameraStep.needPrepare = false;
+								// The callbacks must be in place before Play. One that was not
+								// passed leaves whatever the loaded component has set itself.
+								if (currCameraStep.cameraStepStart != null) {
+										currCameraStep.animation.cameraStepStart = currCameraStep.cameraStepStart;
+								}
+								if (currCameraStep.cameraStepEnd != null) {
+										currCameraStep.animation.cameraStepEnd = currCameraStep.cameraStepEnd;
+								}
+								// A start callback may stop this step, which clears
+								// currCameraStep, so a local reference is used from here on.
+								CameraStep loadedStep = currCameraStep;
+								loadedStep.animation.Play ();
+								loadedStep.needPrepare = false;
 						}
 				}
 		}
@@ -201,40 +218,46 @@
 		{
 				// Queues an asset step with no attachment; the asset named by name is loaded and
 				// instantiated only when the step becomes current.
-				CameraStep cameraStep = new CameraStep ();
-				cameraStep.animationName = name;
-				cameraStep.targetObject = null;
-				cameraStep.isAttachment = false;
-				cameraStep.needPrepare = true;
-				queue.Enqueue (cameraStep);
+				EnqueueAssetStep (name, false, null, Vector3.zero, null, null);
+		}
+		
+		/// <summary>
+		/// Same as the one-argument overload, with callbacks. Both are required arguments, so that
+		/// a call with a name and a literal null still binds to the GameObject overload.
+		/// </summary>
+		public void PlayAnimation (string name, OnCameraStepStart start, OnCameraStepEnd end)
+		{
+				EnqueueAssetStep (name, false, null, Vector3.zero, start, end);
 		}
 		
 		/// <summary>
 		/// Attaches only when go is non-null; with null the step behaves like the one-argument
 		/// overload.
 		/// </summary>
-		public void PlayAnimation (string name, GameObject go)
-		{
-				CameraStep cameraStep = new CameraStep ();
-				cameraStep.animationName = name;
-				cameraStep.isAttachment = false;
-				cameraStep.targetObject = go;
-				if (null != cameraStep.targetObject) {
-						cameraStep.isAttachment = true;
-				}
-				cameraStep.needPrepare = true;
-				queue.Enqueue (cameraStep);
-		}
-		public void PlayAnimation (string name, Vector3 pos)
+		public void PlayAnimation (string name, GameObject go, OnCameraStepStart start = null, OnCameraStepEnd end = null)
+		{
+				EnqueueAssetStep (name, null != go, go, Vector3.zero, start, end);
+		}
+		public void PlayAnimation (string name, Vector3 pos, OnCameraStepStart start = null, OnCameraStepEnd end = null)
 		{
 				// Attaches at a fixed world position: targetObject stays null, so Update never
 				// moves targetPosition.
+				EnqueueAssetStep (name, true, null, pos, start, end);
+		}
+		
+		/// <summary>
+		/// Queues a step whose asset is loaded when it becomes current. The callbacks reach the
+		/// animation only after that load, so a step dropped before then raises neither of them.
+		/// </summary>
+		private void EnqueueAssetStep (string name, bool isAttachment, GameObject go, Vector3 pos, OnCameraStepStart start, OnCameraStepEnd end)
+		{
 				CameraStep cameraStep = new CameraStep ();
 				cameraStep.animationName = name;
-				cameraStep.isAttachment = false;
-				cameraStep.targetObject = null;
+				cameraStep.isAttachment = isAttachment;
+				cameraStep.targetObject = go;
 				cameraStep.targetPosition = pos;
-				cameraStep.isAttachment = true;
+				cameraStep.cameraStepStart = start;
+				cameraStep.cameraStepEnd = end;
 				cameraStep.needPrepare = true;
 				queue.Enqueue (cameraStep);
 		}
